Replacing a creature with a bad number on the form goes wrong in two ways. The values on the form before the bad field are already copied into the entry, so the creature ends up half-edited. The error message also does not say which box is wrong. A number too large for an int is worse: it is not reported at all and ends the Replace handler. Replace should check every numeric creature box before touching the entry. If one is wrong, it should name that box and the text in it and leave the creature unchanged.

Today AddCreatureToList copies the form into creature_list[index] one field at a time. Every numeric field goes through Convert.ToInt32 as it is reached. The source rectangle comes first, then Level, Experience, MaxMoves, AttackRange, the two combo indexes and about thirty StatMax slots. The name is written last. btnReplace_Click wraps the call in a try that catches FormatException and shows ex.Message plus " - Cannot replace the creature". It then calls UpdateList either way. The comments there admit the flaw: values before the failing field are already stored in the entry.

That design has three weaknesses. A replace that fails is not a no-op: the entry becomes a mix of new and old values, and nothing tells the user which ones changed. The message is the framework's generic parse text, which names no field. With this many text boxes the user has to hunt for the bad one. Convert.ToInt32 also throws OverflowException, not FormatException, when the text is a whole number that does not fit in an int. That exception slips past the catch in btnReplace_Click, after a partial write has already happened.

What I want is all-or-nothing behaviour with a useful message. The entry should be written completely when every box is valid. It should not be touched at all when any box is bad, and the message should name that box.

The code suggests two ways to get there. One is to parse every value into locals first and then assign them. That means restructuring the whole copy. StatMax would need a temporary container, and I do not know whether it is an array or a list, so I could not safely clone it. The other is a separate check before the copy: walk every numeric text box, try to parse it, and throw on the first failure. The copy itself stays exactly as it is. I prefer the second. The existing assignments, their order and the Global.STAT indexing stay untouched, and the risk is limited to one new method that only reads the form.

The check goes in a private method, ValidateCreatureFields, called as the first statement of AddCreatureToList. It holds a table of KeyValuePair entries pairing a short label with each text box, in the same order the copy reads them. It loops over the table with int.TryParse. System.Collections.Generic is already imported, so KeyValuePair needs no new using. On the first failure it throws a FormatException whose message is the label, a colon, and the box's text in quotes, followed by "is not a whole number". Throwing FormatException rather than a new exception type matters: btnReplace_Click already catches exactly that type and already appends " - Cannot replace the creature". The handler needs no new code, only corrected comments.

int.TryParse(string, out int) accepts exactly what Convert.ToInt32(string) accepts. Both use integer number styles and the current culture. So once the check passes, every later Convert.ToInt32 call in AddCreatureToList succeeds on the same text. Nothing runs between the check and the copy that could change a text box on the UI thread. TryParse returns false on overflow instead of throwing, so an out-of-range number now becomes the same catchable FormatException. That closes the OverflowException gap without widening the catch.

Take two examples. Suppose Level is "5" and Exp is "abc". Today the rectangle and Level 5 are stored, then Convert throws at Experience. The user sees the framework's parse message followed by " - Cannot replace the creature", and the entry keeps its new source and level. With the check, the loop passes Source X, Source Y and Level and stops at Exp. The user sees Exp: "abc" is not a whole number - Cannot replace the creature, and the entry is exactly what it was. Now suppose HP holds "99999999999". Today VR is stored at its STAT slot before HP overflows, and the OverflowException escapes btnReplace_Click entirely. With the check, the message reads HP: "99999999999" is not a whole number, followed by the same suffix, and nothing is written.

Edge cases. An empty box fails TryParse and is reported with empty quotes, which is clearer than the current generic text. Leading or trailing spaces and a leading sign are accepted by both parsers, so behaviour stays consistent there. The combo boxes for AI type and race are not text, and AddCreatureToList stores their SelectedIndex as before, so they are not part of the check. The name box is free text and is not validated either. Only the first bad box is named; reporting all of them would be a larger change to the message layout.

UpdateList still runs after a failed check. That is harmless now, because the entry has not changed. I keep the call where it is so the handler's flow stays the same and only the comment needs correcting.

AddCreatureToList(i) is also called from the add path in the list-button part of the form. There it gains the same check. Valid input behaves exactly as before. Invalid input now throws before any write and with a clearer message, and an overflow throws FormatException instead of OverflowException. Whether that caller catches FormatException still has to be checked, but it probably mirrors the Replace handler.

Several comments become false and need rewriting. The one in btnReplace_Click about Convert.ToInt32 throwing no longer describes the exception's source. The one about values before the failing field being stored is now wrong. The comment inside AddCreatureToList saying each Convert call may throw must now say they cannot. The remark that the name is set last so a failed parse leaves it alone still holds, but for a different reason. The file header should mention that the creature copy checks its numbers first.

A test should pin this down through the form. Fill the creature fields from a selected entry, put "abc" in the experience box and press Replace with messages dismissed. Then assert that the entry's Source, Level and StatMax values are unchanged. A second case should put an overflowing number in HP and assert that no exception escapes and VR's StatMax slot keeps its old value. A third should confirm that a fully valid form still writes every field and the name.

@@ -8,7 +8,7 @@
  * back into the fields, and Save writes the active tab's lists out. For enchantments and materials
  * the checked radio button picks which list is meant. The item-type handler relabels and enables
  * the generic item stat inputs to suit the chosen type, and the creature method shows one
- * field-to-entry copy in full.
+ * field-to-entry copy in full, checking every number on the form before it writes anything.
  */
 namespace DataEditor
 {
@@ -116,9 +116,10 @@
       {
         if (this.listBox.SelectedIndex > -1)
         {
-          // AddCreatureToList parses the form's text boxes with Convert.ToInt32, which throws
-          // FormatException on text that is not a whole number; that case is reported in a message
-          // here instead of ending the handler.
+          // AddCreatureToList checks every numeric text box first and throws FormatException naming
+          // the first box that does not hold a whole number fitting in an int (the box's label and
+          // text are in the message); that case is reported in a message here instead of ending the
+          // handler.
           try
           {
             this.AddCreatureToList(this.listBox.SelectedIndex);
@@ -127,8 +128,8 @@
           {
             MessageBox.Show(ex.Message + " - Cannot replace the creature");
           }
-          // UpdateList runs whether or not parsing failed; by then any values before the failing
-          // field are already stored in the entry.
+          // UpdateList runs whether or not the check failed; a failed check leaves the entry
+          // exactly as it was.
           this.UpdateList();
         }
         else
@@ -648,6 +649,10 @@
     // add object to creature list
     private void AddCreatureToList(int index)
     {
+      // Every numeric box is checked before anything is written, so a bad number throws
+      // FormatException here and the entry is left untouched.
+      this.ValidateCreatureFields();
+
       // The sprite source rectangle takes X and Y from the form and a fixed 40 by 40 size; for
       // example, X = 80 and Y = 120 give a rectangle spanning (80, 120) to (120, 160).
       Microsoft.Xna.Framework.Rectangle r = new Microsoft.Xna.Framework.Rectangle();
@@ -656,9 +661,9 @@
       r.Width = 40;
       r.Height = 40;
       this.creature_list[index].Source = r;
-      // Each Convert.ToInt32 call throws FormatException on text that is not a whole number, an
-      // empty box included, which btnReplace_Click catches; fields assigned before the failing one
-      // keep their new values.
+      // ValidateCreatureFields has already accepted every box read here, and int.TryParse accepts
+      // the same text as Convert.ToInt32, so these calls do not throw and the entry is written in
+      // full or not at all.
       this.creature_list[index].Level = Convert.ToInt32(this.txtCreatureLevel.Text);
       this.creature_list[index].Experience = Convert.ToInt32(this.txtCreatureExp.Text);
       this.creature_list[index].MaxMoves = Convert.ToInt32(this.txtCreatureMov.Text);
@@ -717,9 +722,64 @@
       else
         this.creature_list[index].CreatureImage = false;
 
-      // The name is set last, so a number that fails to parse leaves the listed name, and a free
-      // slot's "empty", as they were.
+      // The name is set last; since a bad number is caught before any write, a failed replace
+      // leaves the listed name, and a free slot's "empty", as they were.
       this.creature_list[index].Name = this.txtCreatureName.Text;
+    }
+
+    // Checks every numeric creature text box, in the order AddCreatureToList reads them, and throws
+    // FormatException naming the first box whose text is not a whole number that fits in an int;
+    // an empty box or an out-of-range number fails the same way.
+    private void ValidateCreatureFields()
+    {
+      KeyValuePair<string, TextBox>[] fields = new KeyValuePair<string, TextBox>[]
+      {
+        new KeyValuePair<string, TextBox>("Source X", this.txtCreatureSourceX),
+        new KeyValuePair<string, TextBox>("Source Y", this.txtCreatureSourceY),
+        new KeyValuePair<string, TextBox>("Level", this.txtCreatureLevel),
+        new KeyValuePair<string, TextBox>("Exp", this.txtCreatureExp),
+        new KeyValuePair<string, TextBox>("Mov", this.txtCreatureMov),
+        new KeyValuePair<string, TextBox>("Range", this.txtCreatureRange),
+        new KeyValuePair<string, TextBox>("VR", this.txtCreatureVR),
+        new KeyValuePair<string, TextBox>("HP", this.txtCreatureHP),
+        new KeyValuePair<string, TextBox>("En", this.txtCreatureEn),
+        new KeyValuePair<string, TextBox>("Att", this.txtCreatureAtt),
+        new KeyValuePair<string, TextBox>("AS", this.txtCreatureAS),
+        new KeyValuePair<string, TextBox>("Min Dmg", this.txtCreatureMinDmg),
+        new KeyValuePair<string, TextBox>("Max Dmg", this.txtCreatureMaxDmg),
+        new KeyValuePair<string, TextBox>("Def", this.txtCreatureDef),
+        new KeyValuePair<string, TextBox>("DR", this.txtCreatureDR),
+        new KeyValuePair<string, TextBox>("Ddg", this.txtCreatureDdg),
+        new KeyValuePair<string, TextBox>("Blk", this.txtCreatureBlk),
+        new KeyValuePair<string, TextBox>("MR", this.txtCreatureMR),
+        new KeyValuePair<string, TextBox>("FR", this.txtCreatureFR),
+        new KeyValuePair<string, TextBox>("LR", this.txtCreatureLR),
+        new KeyValuePair<string, TextBox>("CR", this.txtCreatureCR),
+        new KeyValuePair<string, TextBox>("AR", this.txtCreatureAR),
+        new KeyValuePair<string, TextBox>("PR", this.txtCreaturePR),
+        new KeyValuePair<string, TextBox>("UR", this.txtCreatureUR),
+        new KeyValuePair<string, TextBox>("HR", this.txtCreatureHR),
+        new KeyValuePair<string, TextBox>("MD", this.txtCreatureMD),
+        new KeyValuePair<string, TextBox>("FD", this.txtCreatureFD),
+        new KeyValuePair<string, TextBox>("LD", this.txtCreatureLD),
+        new KeyValuePair<string, TextBox>("CD", this.txtCreatureCD),
+        new KeyValuePair<string, TextBox>("AD", this.txtCreatureAD),
+        new KeyValuePair<string, TextBox>("PD", this.txtCreaturePD),
+        new KeyValuePair<string, TextBox>("UD", this.txtCreatureUD),
+        new KeyValuePair<string, TextBox>("HD", this.txtCreatureHD),
+        new KeyValuePair<string, TextBox>("HPR", this.txtCreatureHPR),
+        new KeyValuePair<string, TextBox>("EnR", this.txtCreatureEnR),
+        new KeyValuePair<string, TextBox>("Crit", this.txtCreatureCrit)
+      };
+
+      foreach (KeyValuePair<string, TextBox> field in fields)
+      {
+        int value;
+        if (!int.TryParse(field.Value.Text, out value))
+        {
+          throw new FormatException(field.Key + ": \"" + field.Value.Text + "\" is not a whole number");
+        }
+      }
     }
     #endregion
     #endregion
